Hooks can't target overloaded methods. Both the hook attribute and the manual detour helper look a method up by name alone. When the target type has more than one method with that name, the lookup fails. The attribute path then only logs an error, and the manual path throws. We need a way to name the exact overload by its parameter types, in both places. Every existing name-only hook must keep resolving exactly as it does today.

Right now `FindTarget` calls `type.GetMethod(name, all)`. Reflection's name-only lookup throws an ambiguous-match exception when more than one method carries that name, so any overloaded target is out of reach. In `ScanAndApply` the exception is caught and turned into a "Hook ... failed" log line, and the hook is silently not installed. `ManualDetour` goes through the same `FindTarget`, so there the exception reaches the caller. The only workaround today is to abandon the attribute and build a `Hook` by hand with a `MethodInfo` found some other way, which defeats the point of this file.

The natural fix is to let the caller say which overload it means by giving the parameter types, and to use the `GetMethod(name, flags, binder, types, modifiers)` overload when they are given. I want "no types given" to keep meaning exactly what it means now, which is the name-only lookup. That rules out simply turning the existing `(Type, string)` constructor into a `params` one. A `params` array called with no extra arguments arrives as an empty array, and an empty array would then look for the parameterless overload only, which would change the meaning of every existing hook. So I keep the two-argument constructor, which leaves the new field `args` null, and add a separate `(Type, string, params Type[])` constructor. C# overload resolution prefers the normal form over the expanded `params` form, so `[Hook(typeof(X), "M")]` still binds to the old constructor. Someone who really wants the zero-parameter overload of an overloaded name can write `new Type[0]`.

For the same reason I do not bolt `params Type[]` onto `ManualDetour`. Its current shape, `(Type, string, Delegate)`, is used from the component code for `NetworkManagerSystem.ChangeSceneImplementation`. A trailing `params` array would arrive empty for that call and switch it to the strict lookup. I add a separate overload taking `Type[] args` before the delegate instead, and it passes them through to `FindTarget`. `FindTarget` gets an optional `args` parameter that defaults to null, so its existing call sites compile unchanged.

Take a type `T` with `Foo(int)` and `Foo(string)`, hooked with `[Hook(typeof(T), "Foo")]`. Today `GetMethod` throws, the catch logs "Hook H.M on T.Foo failed: ..." and nothing is detoured, and that stays true. With `[Hook(typeof(T), "Foo", typeof(int))]` the lookup passes `{ int }` as the types and returns `Foo(int)`. From there the `ILHook` or `Hook` is built exactly as before, because the delegate type is still derived from the hook method's own parameters.

A few edge cases. When the types match nothing, the result is null and I still throw `MissingMethodException`, now with the signature appended to the member name, such as `Foo(Int32)`, so the log line says which overload was missing. When `args` is null the message is unchanged. The default binder accepts the supplied types when they are exactly the parameter types, so users should list the declared types rather than subtypes. Ref and out parameters would need `MakeByRefType`, which an attribute argument cannot express. Those cases can go through the new `ManualDetour` overload instead. The "Hook ... failed" message itself stays as it is.

A test should pin down four things. An overloaded target with types picks the right `MethodInfo`. The same target without types still fails and is logged. A non-overloaded target without types resolves as before. Mismatched types produce the `MissingMethodException` naming the signature.

@@ -15,11 +15,16 @@
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         readonly Type type;
         readonly string method;
+        readonly Type[] args;
 
         public HookAttribute() { }
         public HookAttribute(Type type, string method) {
             this.type = type;
             this.method = method;
+        }
+        /// <summary>Hooks the overload of method whose parameter types are exactly args.</summary>
+        public HookAttribute(Type type, string method, params Type[] args) : this(type, method) {
+            this.args = args;
         }
 
         public static void ScanAndApply(Type type) {
@@ -28,7 +33,7 @@
                     foreach(var attr in hook.GetCustomAttributes<HookAttribute>()) {
                         try {
                             var parameters = hook.GetParameters().Select(p => p.ParameterType).ToArray();
-                            var target = FindTarget(attr.type, attr.method);
+                            var target = FindTarget(attr.type, attr.method, attr.args);
                             if(parameters[0] == typeof(ILContext)) {
                                 new ILHook(target, (ILContext.Manipulator)hook.CreateDelegate(typeof(ILContext.Manipulator)));
                             }
@@ -44,8 +49,13 @@
             }
         }
 
-        internal static MethodBase FindTarget(Type type, string name) {
-            return type.GetMethod(name, all) ?? throw new MissingMethodException(type.FullName, name);
+        /// <summary>The method named name on type; when args is given, the overload with exactly those parameter types.</summary>
+        internal static MethodBase FindTarget(Type type, string name, Type[] args = null) {
+            var target = args == null
+                ? type.GetMethod(name, all)
+                : type.GetMethod(name, all, null, args, null);
+            return target ?? throw new MissingMethodException(type.FullName,
+                args == null ? name : $"{name}({string.Join(", ", args.Select(a => a.Name))})");
         }
     }
 
@@ -53,5 +63,9 @@
         /// <summary>An On-hook on type's method, not applied: the caller applies and undoes it.</summary>
         public static IDetour ManualDetour(Type type, string method, Delegate hook) =>
             new Hook(HookAttribute.FindTarget(type, method), hook, false);
+
+        /// <summary>As ManualDetour, on the overload of method whose parameter types are exactly args.</summary>
+        public static IDetour ManualDetour(Type type, string method, Type[] args, Delegate hook) =>
+            new Hook(HookAttribute.FindTarget(type, method, args), hook, false);
     }
 }
